When a request to the web service fails, the log entry holds only the exception's message. A refused connection, a certificate problem and an unreadable reply are hard to tell apart from that. The entry should identify the kind of failure and its underlying cause, so support can diagnose it.

Getdate posts the form, reads the reply, deserializes it and branches on it, and a single catch for Exception covers that work. The handler passes ex.Message to GlobalLogger.WebsiteError and returns false. Network trouble, malformed JSON and a plain programming error therefore all end up as one bare sentence under the same log call. The exception type is lost, and so are the status a WebException carries and any inner exception, which for connection failures is often where the real reason sits.

I build the text in a small private helper, DescribeRequestError, and keep the one call to WebsiteError. Separate catch blocks for WebException and the JSON exceptions would repeat the same log call and return, and would still need a general handler. Logging ex.ToString() would carry everything, but it brings a multi-line stack trace into what is now a short entry. I also keep the typed key and the reply body out of what the helper adds, since logs get passed around.

Take a refused connection. The message is typically "Unable to connect to the remote server", and today that is all that gets logged. The new text starts with "WebException: " and that message, adds "(ConnectFailure)", then ", caused by SocketException: " and the socket's own message. If the service answers with an HTML page, the present entry is only the parser's complaint about an unexpected character; the new one puts "JsonReaderException: " in front, which points at the reply and not the connection.

An exception with no inner exception is its own base exception, so the reference comparison leaves the cause part out and nothing is repeated. The handler still returns false in every case. WebsiteError now receives a longer string, and I still have to check that it only logs it and does not show it on screen. A test should pin down three texts: a WebException with an inner exception, one without, and an ordinary exception, which must get no status in parentheses.

@@ -323,6 +323,29 @@
 		}
 
 		/// <summary>
+		/// Log text for a failed request: exception type and message, the WebException status if
+		/// there is one, and the innermost cause. The typed key and the reply body are not added.
+		/// </summary>
+		private static string DescribeRequestError(Exception ex)
+		{
+			string details = ex.GetType().Name + ": " + ex.Message;
+
+			var webError = ex as WebException;
+			if (webError != null)
+			{
+				details += " (" + webError.Status + ")";
+			}
+
+			var cause = ex.GetBaseException();
+			if (cause != ex)
+			{
+				details += ", caused by " + cause.GetType().Name + ": " + cause.Message;
+			}
+
+			return details;
+		}
+
+		/// <summary>
 		/// Builds a form POST, reads the whole reply, deserializes it and branches on it; it
 		/// returns true only when both result and message match, and false for every error_code
 		/// branch, unknown reply or exception.
@@ -456,7 +479,7 @@
 			} 
 			catch (Exception ex) 
 			{ 
-				GlobalLogger.WebsiteError(ex.Message);
+				GlobalLogger.WebsiteError(DescribeRequestError(ex));
 				return false;
 			}
 		}
